When several item trees are merged, lookups such as the by-name lookup return the match from the earliest tree, but enumerating all items or root items returns every item from every tree. An item hidden by an earlier tree with the same name still shows up in enumeration, though it can never be reached by name. Code that walks the merged set and then looks items up by name sees two items where lookups see one. Enumeration should list only the items that lookups would return. The size counts may remain plain sums.

The merged set keeps a list of `ParameterSetItemTree` objects. Every lookup goes through the trees in list order and returns the first match, non-null or, for uniform names, non-empty, so an earlier tree hides a later one when both define the same key. `GetAllItems` and `GetRootItems` do something different. They are a plain `SelectMany` over the trees, so they return each tree's items in turn and never check whether a later tree's item is hidden. The header comment states both rules side by side ("enumerations concatenate them", "earlier trees win on duplicates") without noting that they disagree.

Here is a concrete case. Tree A holds items named "Foo" and "Bar", and tree B, added later through `Add`, holds "Foo" and "Baz". Today `GetAllItems` yields A.Foo, A.Bar, B.Foo, B.Baz, while `Get("Foo")` returns A.Foo. B.Foo is unreachable by name but still enumerated. The instances class walks `GetAllItems` and `GetRootItems` and builds a case-insensitive dictionary keyed by name. Which "Foo" ends up in it then probably depends on how that loop treats a repeated key, not on the precedence rule the lookups use. After the change the same input yields A.Foo, A.Bar, B.Baz, which is exactly the set of items the lookups can reach.

I define "hidden" through the existing lookup itself. An item from tree i is hidden when some tree j with j < i returns non-null from `Get<ParameterSetItem>(item.Name)`. The alternative is to collect seen names into a `HashSet<string>` while enumerating, and I am avoiding it for two reasons. It would have to pick a string comparer, and that could differ from whatever matching the trees use internally. It would also compare only against items already enumerated, so a root item in B would not be hidden by a non-root item of the same name in A during `GetRootItems`, even though `Get` would return A's item. Asking the earlier trees directly keeps enumeration consistent with `Get` in every case, including root-only enumeration.

Both enumerations go through one private iterator that takes a selector for which items to pull from each tree. A second helper answers whether an item is hidden by any tree before a given index. The iterator walks the list by index, so the check knows which trees count as "earlier". It stays lazy like the `SelectMany` it replaces. For the first tree the check never loops, so a set built from a single tree, which is the usual case in the factory paths, produces exactly what it produces today. Each item from a later tree costs at most one `Get` per earlier tree. That is probably a keyed lookup in the tree, and the number of trees is small.

The iterator needs `Func<,>`, so `using System;` joins the imports. The public surface keeps its names and signatures. `IParameterSetItemTrees.GetAllItems` forwards to the internal method and picks up the new behaviour for free. Existing `foreach` loops over either enumeration still compile and get the same items whenever no name repeats across trees.

The counts stay as plain sums. Deduplicating `CountOfCompareIds`, `CountOfMnemonics` and the others would mean enumerating every key of every tree on each read. Their only known use is sizing dictionary capacity, where an upper bound is fine. I update the header comment and the doc comment on `Count` to say this plainly, because after the change `Count` can exceed the number of enumerated items.

There are edge cases to check. If a later tree contains an item whose name no earlier tree knows, that item is still yielded. The same name repeated inside one tree is not filtered, since only earlier trees are consulted, and a single tree's enumeration stays untouched. A tree added through `Add` after an enumerable was created is included once iteration reaches its index, and it never hides items of trees before it.

A test should merge two trees that share one name and check three things. `GetAllItems` contains the first tree's item and not the second's. `GetRootItems` follows the same rule when the shared name is a root item in the later tree but a child in the earlier one. `Count` still equals the sum of both trees. A second test should confirm that a single-tree set enumerates exactly what the tree itself enumerates.

@@ -1,8 +1,10 @@
 /*
- * Merges several item trees into one searchable set. Counts are summed over the trees and
- * enumerations concatenate them. Each lookup returns the first non-null match in list order, so
- * earlier trees win on duplicates.
+ * Merges several item trees into one searchable set. Each lookup returns the first non-null match
+ * in list order, so earlier trees win on duplicates. Enumerations follow the same rule: an item is
+ * skipped when an earlier tree already resolves its name. Counts are plain sums over the trees and
+ * may therefore exceed the number of enumerated items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -15,6 +17,7 @@
 
 		/// <summary>
 		/// Recomputed on every read by summing over the trees, so a tree added later is included.
+		/// Items hidden by an earlier tree are still counted, so this is an upper bound for sizing.
 		/// </summary>
 		public int Count => _itemTrees.Sum(x => x.Count);
 		public int CountOfCompareIds => _itemTrees.Sum(x => x.CountOfCompareIds);
@@ -37,11 +40,11 @@
 		}
 		internal IEnumerable<ParameterSetItem> GetAllItems()
 		{
-			return _itemTrees.SelectMany(x => x.GetAllItems());
+			return GetVisibleItems(x => x.GetAllItems());
 		}
 		public IEnumerable<ParameterSetItem> GetRootItems()
 		{
-			return _itemTrees.SelectMany(x => x.GetRootItems());
+			return GetVisibleItems(x => x.GetRootItems());
 		}
 		internal ParameterSetItem Get(string name)
 		{
@@ -65,5 +68,34 @@
 		{
 			return _itemTrees.Select(x => x.GetBySourceId<ParameterSetItem>(sourceId)).FirstOrDefault(x => x != null);
 		}
+
+		/// <summary>
+		/// Yields the items the selector picks from each tree in list order, skipping every item whose
+		/// name an earlier tree already resolves, so enumerations agree with <see cref="Get"/>.
+		/// </summary>
+		private IEnumerable<ParameterSetItem> GetVisibleItems(Func<ParameterSetItemTree, IEnumerable<ParameterSetItem>> selector)
+		{
+			for (var treeIndex = 0; treeIndex < _itemTrees.Count; treeIndex++)
+			{
+				foreach (var item in selector(_itemTrees[treeIndex]))
+				{
+					if (!IsHiddenByEarlierTree(item, treeIndex))
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+		private bool IsHiddenByEarlierTree(ParameterSetItem item, int treeIndex)
+		{
+			for (var i = 0; i < treeIndex; i++)
+			{
+				if (_itemTrees[i].Get<ParameterSetItem>(item.Name) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
